Agents with no logged-in time in the report period still show up in the agent report. With zero talk, hold and login time they even score full active time. Callers should be able to ask for these idle agents to be left out. The default must stay as today.

GetAgentData keeps every agent row whose AgentHGBridgeID is not 0. The one exception is the non-queue agent, which is dropped when m_hideNonQueueAgent is set. GetAgentComplexFields fills in the login and talk totals, and then the active-time rule runs. When TimeOnHold, TimeTalking, LoggedIn and NotReadyOnBusy are all 0, the first branch sets PercentageActiveTime to PERCENTAGE. So an agent who never logged in during the period appears in the report as fully active. A supervisor reading the report has no way to filter that noise out.

I want an opt-in choice per call, so I will add an optional parameter to GetAgentData with a false default. The existing callers pass four arguments, so they compile unchanged and get the same rows as now. I could have added another static flag like m_hideNonQueueAgent, but that is a service-wide setting and would need configuration elsewhere. A parameter keeps the choice with the report request.

The test has to use the login total that GetAgentComplexFields produces, not the value the view loaded. I will record in a local flag that GetAgentComplexFields returned, and only an agent whose complex fields loaded can be dropped. If that call throws, the existing comment promises the agent is still returned with partial fields. Hiding it then would turn a database error into a silently missing agent. The condition is "LoggedIn > 0", so a zero or negative total counts as not logged in. Queue membership is still looked up and cached for a hidden agent. That is harmless and keeps the cache behaviour the same.

Example: with the option off, an agent with LoggedIn 0, TimeTalking 0, TimeOnHold 0 and NotReadyOnBusy 0 is returned with PercentageActiveTime equal to PERCENTAGE, exactly as today. With the option on, the same agent is left out of the result. An agent with LoggedIn 3600 is returned in both cases. Tests should cover four things: the default keeps idle agents, the option drops them, the option keeps agents with login time, and an agent whose complex fields threw is still returned with the option on.

@@ -35,9 +35,10 @@
         /// <summary>
         /// Returns the agent rows whose segments overlap the report period, with effort,
         /// active-time and queue-membership fields added. Rows with AgentHGBridgeID 0 are dropped,
-        /// and so is the non-queue agent when m_hideNonQueueAgent is set.
+        /// and so is the non-queue agent when m_hideNonQueueAgent is set. When hideAgentsNotLoggedIn
+        /// is true, agents whose complex fields loaded with no logged-in time are dropped as well.
         /// </summary>
-        internal static List<vwCustomReportingAgent> GetAgentData(CCREntities context, StandardParameters standardParameters, StatisticGroups groups, CultureInfo culture)
+        internal static List<vwCustomReportingAgent> GetAgentData(CCREntities context, StandardParameters standardParameters, StatisticGroups groups, CultureInfo culture, bool hideAgentsNotLoggedIn = false)
         {
             Stopwatch time = new Stopwatch();
             time.Start();
@@ -102,6 +103,7 @@
                     // if m_hideNonQueueAgent set to true, non queue agent will be hidden
                     if (result.AgentName != NON_AGENT_NAME || !m_hideNonQueueAgent)
                     {
+                        bool complexFieldsLoaded = false;
                         try
                         {
                             // Each agent takes and releases the limiter again, because
@@ -110,6 +112,7 @@
                             // Fills the sales, talk and login totals read below, so the effort and
                             // active-time figures must come after this call.
                             GetAgentComplexFields(context, standardParameters, groups, result.AgentHGBridgeID, result, time, culture);
+                            complexFieldsLoaded = true;
 
                             // add effort fields which require data acquired in GetAgentComplexFields
                             if (result.NumberOfSales > 0)
@@ -202,8 +205,12 @@
                         }
 
                         // The add sits outside the try, so an agent whose complex fields failed is
-                        // still returned with whatever fields were set before the failure.
-                        statistics.Add(result);
+                        // still returned with whatever fields were set before the failure. Only an
+                        // agent whose complex fields loaded can be dropped for having no login time.
+                        if (!hideAgentsNotLoggedIn || !complexFieldsLoaded || result.LoggedIn > 0)
+                        {
+                            statistics.Add(result);
+                        }
                     }
                 }
             }
